The frequent event reports (button presses, screen entries, currency won and currency spent) each go through the generic reflective JNI call on the analytics object. That means the Java method is found again, the argument array is built, and ints are boxed on every single report. These events fire during normal play and in menus, so this per-call overhead and garbage add up.

They should reach the plugin as cheaply as possible, with the same Java methods and arguments. A plugin failure must still come back as an exception, and the remaining events keep working as they do today.

Every reporting method in this class is a one-line forward to `analyticsInstance.Call` with the Java method name and the arguments. `Call(string, params object[])` is convenient, but the convenience is paid on every invocation. Each call allocates an `object[]` for the arguments and boxes any `int`. As far as I know, Unity also rebuilds the JNI signature from the runtime types of the arguments each time, resolves the method ID from that name and signature, and turns each string into a jstring. For setters that run once per session this does not matter. For `ButtonPress`, `EnterScreen`, `ItemWin` and `ItemSpend`, which the game controller calls on every button tap, screen change and coin pickup or spend, it is a steady source of small allocations and redundant lookups.

Nothing about those four methods changes between calls. The Java class is fixed once `Initialize` has fetched the instance, and the argument shapes are fixed by the C# signatures. Two Java signatures cover them: `(Ljava/lang/String;)V` for `buttonPress` and `enterScreen`, and `(Ljava/lang/String;I)V` for `itemWin` and `itemSpend`. These are the same signatures the generic path derives today from a string argument, an int argument and the void form of `Call`, so the same Java methods receive the same values.

My plan is to resolve those four method IDs once in `Initialize`, right after `getInstance` returns. I use `GetRawClass` on the instance, which is the class the generic path resolves against. The hot methods then call `AndroidJNI.CallVoidMethod` directly on `GetRawObject()` with preallocated `jvalue` buffers: one for the single-string events and one for the string-plus-int events. The only per-call JNI work left is one `NewStringUTF`, the call itself, one `ExceptionOccurred` check, and one `DeleteLocalRef` in a `finally` so the local reference is released even when the call fails. There is no object array and no boxing, and no lookup by name.

I considered a cheaper half-measure: keeping `Call` but passing a reused `object[]`. That only removes the params allocation. The int boxing remains, and so do the signature building and the method lookup, which are the real cost. I also considered converting every method in the class. The setters, the session calls and the ad callbacks run rarely, so converting them would add code without measurable benefit. The four events with a clear high-frequency caller are enough, and keeping the rest on `Call` keeps the class readable.

Failure handling needs care, because raw JNI does not do what `Call` does for me. If `GetMethodID` cannot find a method, for example because the plugin is an older build without `itemSpend`, it returns zero and leaves a `NoSuchMethodError` pending. Any later JNI call made with a pending exception is undefined behaviour. So the lookup helper checks `ExceptionOccurred`, clears the exception, frees the local reference and stores `IntPtr.Zero`. A zero ID means that event falls back to `analyticsInstance.Call` with its old name and arguments. That fallback fails or succeeds exactly as the event does today, so a missing method still surfaces when the event is sent, not when the singleton is created.

The same applies after the call itself. If the Java side throws, `Call` would have thrown an `AndroidJavaException`. The constructor of that type is not available to me, so on the direct path I print the Java stack trace to the log with `ExceptionDescribe`, clear the exception, and throw a plain `Exception` whose message names the event. Callers still get an exception and the JNI environment is left clean. A caller catching specifically `AndroidJavaException` around these four events would no longer catch it. The caller I know of does not appear to wrap these calls, but that still has to be checked.

Null strings need their own path. Today `ButtonPress(null)` passes a null element to `Call`, which probably derives an `Object`-typed signature and fails to find a match. Feeding null to `NewStringUTF` is not something I want to rely on. So a null text also takes the fallback to `Call`, which keeps whatever happens today exactly as it is. Only non-null strings with a resolved method ID use the direct path.

There is one more edge in `Initialize`. `CallStatic<AndroidJavaObject>("getInstance")` can return null if the plugin hands back no instance. Today that only blows up at the first report. Calling `GetRawClass` on null would move the crash into the singleton getter, so I return early when the instance is null. All IDs stay zero, every event falls back, and the first report throws the same `NullReferenceException` it does now.

Reusing the `jvalue` buffers means two threads sending events at once could overwrite each other's arguments. The class documentation already states that the lazy singleton is only safe when used from one thread, and the new field comment says that the buffers rest on the same assumption. There is no locking to add that the rest of the class does not already lack. Stale references left in the buffers after a fallback are never read, because the direct path always fills every slot before calling.

Take `ButtonPress("NoThanks")` as an example. Under the present lines, each call allocates a one-element object array and derives `(Ljava/lang/String;)V` from the argument. It then resolves `buttonPress` by that name and signature, converts the string, calls, and releases. Under the new lines, `buttonPressMethod` is already set. The call creates one jstring, writes it into `oneArg[0].l`, calls the method and deletes the jstring. The Java method receives "NoThanks" either way.

For `ItemWin("Coins", 50)`, the present path boxes 50, allocates a two-element array and resolves `itemWin` with `(Ljava/lang/String;I)V`. The new path writes the jstring into `twoArgs[0].l` and 50 into `twoArgs[1].i`, and calls the stored ID. Java again receives "Coins" and 50.

A test on a device or emulator should pin down four things for each of the four events. First, the plugin receives the same values as before for a normal string and an int such as 0 or a negative amount. Second, an empty string arrives as an empty string. Third, a null text still behaves as it does through `Call`. Fourth, against a plugin without one of the methods, only that event falls back and later JNI calls from other reporting methods still work. A loop of a few thousand `ButtonPress` calls under the profiler should show no per-call managed allocation beyond the string itself. I also need `using System;` for `IntPtr` and `Exception`. Inside the class, the `Debug` property still shadows `UnityEngine.Debug`, which I do not touch.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,18 @@
 
     private AndroidJavaClass analyticsClass;
     private AndroidJavaObject analyticsInstance;
+
+    /// <summary>
+    /// Method ids of the frequent events, resolved once in Initialize. IntPtr.Zero means the lookup
+    /// failed, and that event goes through analyticsInstance.Call as before. The argument buffers
+    /// are reused on every send, which again assumes a single calling thread.
+    /// </summary>
+    private IntPtr buttonPressMethod;
+    private IntPtr enterScreenMethod;
+    private IntPtr itemWinMethod;
+    private IntPtr itemSpendMethod;
+    private readonly jvalue[] oneArg = new jvalue[1];
+    private readonly jvalue[] twoArgs = new jvalue[2];
     private bool _debug = false;
 
     //Functions
@@ -41,6 +54,83 @@
     {
         analyticsClass = new AndroidJavaClass(androidClassName);
         analyticsInstance = analyticsClass.CallStatic<AndroidJavaObject>("getInstance");
+        if (analyticsInstance == null)
+            return;
+
+        IntPtr rawClass = analyticsInstance.GetRawClass();
+        buttonPressMethod = FindMethod(rawClass, "buttonPress", "(Ljava/lang/String;)V");
+        enterScreenMethod = FindMethod(rawClass, "enterScreen", "(Ljava/lang/String;)V");
+        itemWinMethod = FindMethod(rawClass, "itemWin", "(Ljava/lang/String;I)V");
+        itemSpendMethod = FindMethod(rawClass, "itemSpend", "(Ljava/lang/String;I)V");
+    }
+
+    /// <summary>
+    /// Looks a void method up once. A missing method leaves a Java exception pending, which is
+    /// cleared here so later JNI calls stay valid; the event then falls back to Call.
+    /// </summary>
+    static IntPtr FindMethod(IntPtr rawClass, string name, string signature)
+    {
+        IntPtr method = AndroidJNI.GetMethodID(rawClass, name, signature);
+        IntPtr error = AndroidJNI.ExceptionOccurred();
+        if (error != IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(error);
+            return IntPtr.Zero;
+        }
+        return method;
+    }
+
+    void SendStringEvent(IntPtr method, string name, string text)
+    {
+        if (method == IntPtr.Zero || text == null)
+        {
+            analyticsInstance.Call(name, text);
+            return;
+        }
+        IntPtr javaText = AndroidJNI.NewStringUTF(text);
+        oneArg[0].l = javaText;
+        try
+        {
+            InvokeVoid(method, name, oneArg);
+        }
+        finally
+        {
+            AndroidJNI.DeleteLocalRef(javaText);
+        }
+    }
+
+    void SendStringIntEvent(IntPtr method, string name, string text, int amount)
+    {
+        if (method == IntPtr.Zero || text == null)
+        {
+            analyticsInstance.Call(name, text, amount);
+            return;
+        }
+        IntPtr javaText = AndroidJNI.NewStringUTF(text);
+        twoArgs[0].l = javaText;
+        twoArgs[1].i = amount;
+        try
+        {
+            InvokeVoid(method, name, twoArgs);
+        }
+        finally
+        {
+            AndroidJNI.DeleteLocalRef(javaText);
+        }
+    }
+
+    void InvokeVoid(IntPtr method, string name, jvalue[] args)
+    {
+        AndroidJNI.CallVoidMethod(analyticsInstance.GetRawObject(), method, args);
+        IntPtr error = AndroidJNI.ExceptionOccurred();
+        if (error != IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionDescribe();
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(error);
+            throw new Exception("Analytics event " + name + " raised a Java exception");
+        }
     }
 
     /// <summary>
@@ -203,7 +293,7 @@
     /// <param name="button"> Other: CustomizationPlayer, CustomizationBackground, NoThanks etc. </param>
     public void ButtonPress(string button)
     {
-        analyticsInstance.Call("buttonPress", button);
+        SendStringEvent(buttonPressMethod, "buttonPress", button);
     }
 
 
@@ -221,7 +311,7 @@
     /// <param name="screenName">MainMenu - Customization - Etc</param>
     public void EnterScreen(string screenName)
     {
-        analyticsInstance.Call("enterScreen", screenName);
+        SendStringEvent(enterScreenMethod, "enterScreen", screenName);
     }
 
     /// <summary>
@@ -242,7 +332,7 @@
     /// <param name="amount">Amount</param>
     public void ItemWin(string item, int amount)
     {
-        analyticsInstance.Call("itemWin", item, amount);
+        SendStringIntEvent(itemWinMethod, "itemWin", item, amount);
     }
 
     /// <summary>
@@ -252,7 +342,7 @@
     /// <param name="amount">Amount</param>
     public void ItemSpend(string item, int amount)
     {
-        analyticsInstance.Call("itemSpend", item, amount);
+        SendStringIntEvent(itemSpendMethod, "itemSpend", item, amount);
     }
 
     /// <summary>
